All credits sections are separated by one fixed distance, whatever style they use. A heading sits as close to the block before it as to the names it introduces, so long credits read as one undivided column. Let each section style ask for additional room above and below its sections, on top of the common spacing, and let a style leave that room out between neighbouring sections of that same style. Scrolling in either direction must give the same gaps, even large ones. Styles that ask for nothing must look exactly as they do today.

The distance between two neighbouring credits sections comes from a single number, _SpacingBetweenCredits, which defaults to 20. Both anchoring methods that take a neighbouring section use it directly: one subtracts it from the yMin of the section above, the other adds it to the yMax of the section below. Neither looks at what kind of section it is placing, so a heading and an ordinary entry are spaced identically.

Raising the common number does not help, because it pushes a heading away from its own names by the same amount as from the previous block. What is missing is a distance that depends on the kind of section. SectionStyle already describes that kind: it pairs a prefab with a style name and is serializable, so the person who lays out the credits already edits it in the inspector. That is where I want the new settings.

One alternative is to put empty space inside the prefab, at the top of the heading for instance. That changes the rectangle of the section itself, and it cannot know what the neighbour is. Another is an attribute on each entry of the credits configuration file, but then every heading has to repeat the same number and the configuration format grows. A value on the style is stated once and applies wherever the style is used.

I settle on two integers per style, one for above and one for below, both zero by default and both added to the common spacing. The gap between an upper and a lower section is then the common spacing, plus what the upper style wants below, plus what the lower style wants above. Adding them is easier to predict than taking the larger of the two, and it keeps the common number meaningful as a base for every pair.

A third setting covers blocks made of several sections of one style, such as a run of logos. Such a style may want room before the first and after the last, yet no additional room inside the run. A switch on the style drops the additional part when both neighbours share that style, leaving only the common spacing. It is off by default, so the two numbers behave literally unless someone asks otherwise.

The calculation must belong to a pair of sections, not to the direction in which a section is being added. Sections are attached both at the bottom and at the top, and the same pair can be built either way. I therefore describe a gap by the index of its upper section. When a section goes on the bottom, the upper one is the current _MaxCurrCreatedSectionIndex; when a section goes on top, the upper one is the new index. Both then ask the same question and get the same answer.

Take a heading style that wants 60 above and an ordinary style that wants nothing, with the common spacing at 20. If the ordinary section ends at yMin -300, a heading added below it gets its top at -320 under the present lines. With the new calculation the spacing is 80 and the top lands at -380. Going the other way, with the heading's yMax at -380, the present lines put the bottom of the section above at -360, while the new ones put it at -300. That is exactly where the first direction started.

Placement alone is not enough, because large gaps also matter to the removal of distant sections. The present loop drops the top section as soon as its yMin passes topEdge, which is the visible maximum plus _MaxEdgeDistance, 1000 by default. That works while the next section begins only a little below. With a big gap, the next section can still be near the visible area, or even below it, when the upper one goes away.

For example, put the visible maximum at 0, so topEdge is 1000, and let a logo section want 600 below it. At a yMin of 1001 the present condition removes it, and the next section starts at 1001 minus 620, which is 381. The code that prepares sections ahead of time probably judges by the outermost section's edge, so it may well decide that something is missing above 381 and build the logo again, only for it to be removed once more. Repeating that every frame would be wasteful.

So the removal test counts the additional room as part of the section that is leaving. The logo at 1001 is compared as 401 and stays; it goes once its yMin passes 1600, when the next section's top is already above 980. The bottom side mirrors this by adding the room to yMax before comparing with bottomEdge. I count only the additional part and not the common 20, because including the latter would shift the removal moment for every existing layout.

The index arithmetic is safe in these loops. Each checks first that the lowest created index is smaller than the highest, and the && stops there otherwise, so the neighbour being asked about is always another created section. When a section is attached, the pair consists of the new one and the one it is attached to, so it also lies within the data. I see no need for an additional range check in the calculation.

The very first section has nothing above it and the very last has nothing below, so those two wishes never enter a pair and have no effect. I think that is right: the room is meant to separate sections, not to lengthen the blank stretch before the credits start or restart. The inspector texts say so, to spare someone wondering why a number does nothing. Negative numbers simply bring neighbours closer, and I do not restrict them, as _SpacingBetweenCredits carries no lower limit of its own either.

With all three settings at their defaults, the additional part is zero for every pair. The anchoring then uses _SpacingBetweenCredits alone and the removal conditions reduce to the present comparisons, so pages already set up should keep their layout without anyone touching them. The comments on the two anchoring methods claim that no gap is left, which is not true even now, so I reword them to describe the spacing they are handed. SectionStyle stays private, so nothing outside the page can depend on its new fields.

A test should pin down the distance between neighbours for a mixed pair, with 20 and 60 giving 80, and the same distance when the pair is built from the bottom upwards. It should also check that two sections of one style fall back to 20 with the switch on and keep the additional room with it off. A further case with a gap of several hundred units should confirm that the upper section survives until the gap has scrolled out as well. CreditsTests already reads the shown texts of a page, which probably makes a good starting point for that last one.

@@ -72,8 +72,10 @@
 		[Tooltip("Distance from top and bottom of visible area for credits which defines another area where credit instances are alllowed to exist. Instances outside of this area will be removed.")]
 		[SerializeField] private int _MaxEdgeDistance = 1000;
 		/// <summary>
-		/// Vertical spacing between credit sections.
-		/// </summary>
+		/// Vertical spacing between credit sections, common to all styles.
+		/// <see cref="SectionStyle._ExtraSpacingAbove"/> and <see cref="SectionStyle._ExtraSpacingBelow"/> are added to it.
+		/// </summary>
+		[Tooltip("Vertical spacing between credit sections, common to all styles. Extra spacing of section styles is added to it.")]
 		[SerializeField] private int _SpacingBetweenCredits = 20;
 		/// <summary>
 		/// Speed of credit scrolling.
@@ -435,6 +437,8 @@
 
 		/// <summary>
 		/// Removes credit instances which lie outside of area defined by <see cref="_MaxEdgeDistance"/>.
+		/// Extra spacing towards the neighbouring instance is counted as part of the removed instance,
+		/// so that the neighbour is never left far inside of the area when the gap between them is large.
 		/// </summary>
 		private void UpdateSectionInstancesToDestroy()
 		{
@@ -442,13 +446,13 @@
 			float topEdge = CalcMaxVisiblePosY() + _MaxEdgeDistance;
 
 			while(_MinCurrCreatedSectionIndex < _MaxCurrCreatedSectionIndex &&
-				   CalcMinYOfTopCreatedSection() > topEdge)
+				   CalcMinYOfTopCreatedSection() - CalcExtraSpacingBelowSection(_MinCurrCreatedSectionIndex) > topEdge)
 			{
 				RemoveSectionFromTop();
 			}
 
 			while(_MaxCurrCreatedSectionIndex > _MinCurrCreatedSectionIndex &&
-				   CalcMaxYOfBottmCreatedSection() < bottomEdge)
+				   CalcMaxYOfBottmCreatedSection() + CalcExtraSpacingBelowSection(_MaxCurrCreatedSectionIndex - 1) < bottomEdge)
 			{
 				RemoveSectionFromBottom();
 			}
@@ -463,7 +467,7 @@
 			CreditsSection bottomTopSection = _CreditSectionsData[_MinCurrCreatedSectionIndex]._Instance;
 			CreditsSection section = CreateSection(_CreditSectionsData[newSectionIndex]);
 			Canvas.ForceUpdateCanvases();
-			AnchorSectionToBottom(section, bottomTopSection);
+			AnchorSectionToBottom(section, bottomTopSection, CalcSpacingBelowSection(newSectionIndex));
 
 			_MinCurrCreatedSectionIndex = newSectionIndex;
 		}
@@ -477,7 +481,7 @@
 			CreditsSection topBottomSection = _CreditSectionsData[_MaxCurrCreatedSectionIndex]._Instance;
 			CreditsSection section = CreateSection(_CreditSectionsData[newSectionIndex]);
 			Canvas.ForceUpdateCanvases();
-			AnchorSectionToTop(section, topBottomSection);
+			AnchorSectionToTop(section, topBottomSection, CalcSpacingBelowSection(_MaxCurrCreatedSectionIndex));
 
 			_MaxCurrCreatedSectionIndex = newSectionIndex;
 		}
@@ -526,20 +530,22 @@
 		}
 
 		/// <summary>
-		/// Moves credit section instance so that it is fits after param specified credit instance and there is no gap.
-		/// </summary>
-		private void AnchorSectionToTop(CreditsSection bottomSection, CreditsSection topAnchorSection)
-		{
-			float topPosition = topAnchorSection.RectTransform.GetRectInParent().yMin - _SpacingBetweenCredits;
+		/// Moves credit section instance so that it fits after param specified credit instance.
+		/// Only param specified spacing is left between them.
+		/// </summary>
+		private void AnchorSectionToTop(CreditsSection bottomSection, CreditsSection topAnchorSection, int spacing)
+		{
+			float topPosition = topAnchorSection.RectTransform.GetRectInParent().yMin - spacing;
 			AnchorSectionToTop(bottomSection, topPosition);
 		}
 
 		/// <summary>
-		/// Moves credit section instance so that it is fits before param specified credit instance and there is no gap.
-		/// </summary>
-		private void AnchorSectionToBottom(CreditsSection topSection, CreditsSection bottomAnchorSection)
-		{
-			float bottomPosition = bottomAnchorSection.RectTransform.GetRectInParent().yMax + _SpacingBetweenCredits;
+		/// Moves credit section instance so that it fits before param specified credit instance.
+		/// Only param specified spacing is left between them.
+		/// </summary>
+		private void AnchorSectionToBottom(CreditsSection topSection, CreditsSection bottomAnchorSection, int spacing)
+		{
+			float bottomPosition = bottomAnchorSection.RectTransform.GetRectInParent().yMax + spacing;
 			AnchorSectionToBottom(topSection, bottomPosition);
 		}
 
@@ -616,6 +622,31 @@
 			return _CreditSectionsData[_MinCurrCreatedSectionIndex]._Instance.RectTransform.GetRectInParent().yMin;
 		}
 
+		/// <summary>
+		/// Calculates whole vertical spacing between section with specified index and the section which follows it.
+		/// </summary>
+		private int CalcSpacingBelowSection(int sectionIndex)
+		{
+			return _SpacingBetweenCredits + CalcExtraSpacingBelowSection(sectionIndex);
+		}
+
+		/// <summary>
+		/// Calculates the part of vertical spacing between section with specified index and the section which follows it
+		/// that is requested by styles of these two sections.
+		/// </summary>
+		private int CalcExtraSpacingBelowSection(int sectionIndex)
+		{
+			SectionStyle topStyle = _CreditSectionsData[sectionIndex]._Style;
+			SectionStyle bottomStyle = _CreditSectionsData[sectionIndex + 1]._Style;
+
+			if(topStyle == bottomStyle && topStyle._SkipExtraSpacingForSameStyle)
+			{
+				return 0;
+			}
+
+			return topStyle._ExtraSpacingBelow + bottomStyle._ExtraSpacingAbove;
+		}
+
 		private float CalcMaxYOfTopCreatedSection()
 		{
 			return _CreditSectionsData[_MinCurrCreatedSectionIndex]._Instance.RectTransform.GetRectInParent().yMax;
@@ -686,6 +717,27 @@
 			public string _StyleName = string.Empty;
 
 			/// <summary>
+			/// Spacing added above sections of this style, on top of <see cref="_SpacingBetweenCredits"/>.
+			/// </summary>
+			[Tooltip("Spacing added above sections of this style, on top of common spacing. Negative value brings sections closer. Has no effect above the first section.")]
+			[SerializeField]
+			public int _ExtraSpacingAbove = 0;
+
+			/// <summary>
+			/// Spacing added below sections of this style, on top of <see cref="_SpacingBetweenCredits"/>.
+			/// </summary>
+			[Tooltip("Spacing added below sections of this style, on top of common spacing. Negative value brings sections closer. Has no effect below the last section.")]
+			[SerializeField]
+			public int _ExtraSpacingBelow = 0;
+
+			/// <summary>
+			/// If set, no extra spacing is added between two neighbouring sections which both use this style.
+			/// </summary>
+			[Tooltip("If set, no extra spacing is added between two neighbouring sections which both use this style.")]
+			[SerializeField]
+			public bool _SkipExtraSpacingForSameStyle = false;
+
+			/// <summary>
 			/// Instances created by this style.
 			/// </summary>
 			[System.NonSerialized]
